When CopyStore cannot open the destination store, the reason is thrown away. The code goes on to try creating the store, and if that fails too, the caller sees only the creation error, which says nothing about why an existing store would not open.

If the destination can be neither opened nor created, at any point in the copy, the error should name the store URL, give both reasons and keep the open failure available as the inner exception. It may be a plain Exception instead of the raw creation error. Copies that succeed today must behave as before.

Two places open the destination: the private CopyStore at the start of a copy, and OpenStore, which by its own comment UpdateApplications uses to reopen the store after deleting an application. Both call Initialize with AZ_AZSTORE_FLAG_BATCH_UPDATE inside a try, and both have a bare catch that calls Initialize again with AZ_AZSTORE_FLAG_CREATE. The bare catch does not even name the exception, so whatever the first call reports is gone by the time the second one runs.

That is harmless when the store simply does not exist, because creation is then the right next step. It hurts when the store exists but is locked, damaged or not writable. The open fails for the real reason, the create attempt then probably fails because something is already there, and only that second failure reaches the caller. On the reopen path it is worse still, since the store has just been in use and a complaint about creating it points the reader in quite the wrong direction.

Take a destUrl of msxml://C:\stores\a.xml whose file is held by another process, and suppose the open attempt says "file in use" and the create attempt says "file exists". Under the present lines the caller gets only "file exists", with no inner exception from this code and no URL added by it. With the new lines the message reads "Store 'msxml://C:\stores\a.xml' could not be opened (file in use) and could not be created (file exists)", and InnerException is the open error. The quoted reasons are only illustrative; the real texts come from the COM runtime.

If the file is absent and its folder is writable, the open attempt fails, the create attempt succeeds, and the store is returned without an exception, both now and afterwards. That is why I keep the fallback for every kind of open failure. Narrowing it to "store not found" would mean telling COM error codes apart, and a wrong guess would stop first-time copies from creating their destination. Checking for existence beforehand has a similar risk, because that check would have to understand every URL form that Initialize accepts. Reporting properly when both attempts fail carries no such risk.

Since the two sequences are the same apart from variable names, I let the private CopyStore get its store from OpenStore instead of repeating the nested handling in both. OpenStore constructs the same AzAuthorizationStoreClass and passes the same flags in the same order, so the object that CopyStore goes on to fill is no different. One place then decides what the failure looks like, and the initial open and the later reopen cannot drift apart.

Only one exception can be the inner one, and I choose the open failure. It is the one lost today, and for an existing store it is the likely cause, so its type and error code are worth keeping. The create failure still matters when the folder is missing or read-only, so its message goes into the text beside the open message. Someone who logs only Message therefore sees both reasons and the URL.

The visible consequence is the exception type. A caller that catches the raw interop exception from a failed create will no longer match it, because a plain Exception arrives instead. I accept that, as the task allows it, and I state it on the public CopyStore so callers can find it. The comments on the private CopyStore and on OpenStore also have to change: the first describes the open-or-create attempt as its own, and the second describes itself by reference to the first.

A test should point CopyStore at an msxml destination that exists but holds text that is not a valid store. It should check that the message contains the URL and that InnerException is not null; whether creation really refuses such a file still has to be checked against the runtime. A second test should use a destination path with no file yet and confirm that the store is created with no exception. Exact COM message texts should stay out of the assertions, since they probably vary with system language.

@@ -48,6 +48,10 @@
         /// appsNames must be non-null and hold strings, because UpdateApplications enumerates it as
         /// strings.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The destination could be neither opened nor created. The message names its URL and gives
+        /// both reasons; InnerException is the failure to open it.
+        /// </exception>
         public static void CopyStore(string srcUrl, string destUrl, IEnumerable appsNames, bool patchOnly)
         {
             if (srcUrl == null || srcUrl.Length == 0)
@@ -572,22 +576,13 @@
         }
 
         /// <summary>
-        /// Tries to open an existing destination with BATCH_UPDATE; any exception from that call
-        /// leads to a second attempt with CREATE. It then copies four store properties and the
-        /// administrator and reader lists, and submits. The store is returned still open for the
-        /// application steps.
+        /// Opens or creates the destination through OpenStore. It then copies four store properties
+        /// and the administrator and reader lists, and submits. The store is returned still open
+        /// for the application steps.
         /// </summary>
         private static AZROLESLib.IAzAuthorizationStore CopyStore(string destUrl, AZROLESLib.IAzAuthorizationStore srcStore)
         {
-            AZROLESLib.IAzAuthorizationStore destStore = new AZROLESLib.AzAuthorizationStoreClass();
-            try
-            {
-                destStore.Initialize(AZ_AZSTORE_FLAG_BATCH_UPDATE, destUrl, null);
-            }
-            catch
-            {
-                destStore.Initialize(AZ_AZSTORE_FLAG_CREATE, destUrl, null);
-            }
+            AZROLESLib.IAzAuthorizationStore destStore = OpenStore(destUrl);
             SetIfNotEqual(srcStore, destStore, typeof(AZROLESLib.IAzAuthorizationStore), "ApplicationData");
             SetIfNotEqual(srcStore, destStore, typeof(AZROLESLib.IAzAuthorizationStore), "Description");
             SetIfNotEqual(srcStore, destStore, typeof(AZROLESLib.IAzAuthorizationStore), "DomainTimeout");
@@ -740,9 +735,11 @@
         }
 
         /// <summary>
-        /// Uses the same open-or-create sequence as the private CopyStore, without copying
-        /// anything. UpdateApplications calls it to reopen the destination after deleting an
-        /// application.
+        /// Tries to open an existing store with BATCH_UPDATE; any exception from that call leads
+        /// to a second attempt with CREATE. If both fail, the thrown Exception names the store,
+        /// gives both messages and keeps the open failure as InnerException. The private CopyStore
+        /// calls it for the destination, and UpdateApplications calls it to reopen the destination
+        /// after deleting an application.
         /// </summary>
         private static AZROLESLib.IAzAuthorizationStore OpenStore(string sUrl)
         {
@@ -751,9 +748,20 @@
             {
                 srcStore.Initialize(AZ_AZSTORE_FLAG_BATCH_UPDATE, sUrl, null);
             }
-            catch
-            {
-                srcStore.Initialize(AZ_AZSTORE_FLAG_CREATE, sUrl, null);
+            catch (Exception openError)
+            {
+                try
+                {
+                    srcStore.Initialize(AZ_AZSTORE_FLAG_CREATE, sUrl, null);
+                }
+                catch (Exception createError)
+                {
+                    // For a store that exists, the open failure is the useful one, so it is kept
+                    // whole and the create failure is given by its message.
+                    throw new Exception(String.Format(
+                        "Store '{0}' could not be opened ({1}) and could not be created ({2})",
+                        sUrl, openError.Message, createError.Message), openError);
+                }
             }
             return srcStore;
         }
